An inactive run panel is only usable while some other panel control in the document holds the active run panel. If no control holds it, both going to the active panel and transferring it throw, even when the executable would let this control take the panel. Going to it also throws when the holder is not inside a document window.

Transferring should work without a current holder. Going to the panel should show it in this control when there is no window to bring up and a takeover is allowed, and otherwise do nothing. Existing behaviour with a reachable holder must stay the same.

Both public operations start from `ActiveVIPanelControl`, which picks the holder with `First` over the document's `VIPanelControls`. A null `HasActivePanel` counts as false there, so a document in which every flag is null or false has no match and `First` throws `InvalidOperationException`. `GoToActivePanel` then has a second `First`, over the holder's `DocumentWindow` ancestors, and that one throws when the holder is not inside such a window.

The holderless state is awkward because it is exactly when the user needs the inactive panel to do something. The transfer button is enabled from `CanTransferToActivePanel`, with null treated as false, and that property does not ask whether any control is flagged. So the button can be enabled while the command behind it is bound to throw. The path to `GoToActivePanel` has no such condition in front of it, as far as I know. I expect the state to arise when the holding control leaves the document, but the code needs no particular cause for it to go wrong.

The root of it is that "no holder" is treated as impossible, although the flags can plainly express it. I therefore make `ActiveVIPanelControl` return null in that case through `FirstOrDefault`, and let each operation decide what the absence means. Catching the exception in the two methods would be worse, because an `InvalidOperationException` from `RemoveRunPanel` or `Open` would be swallowed along with the one from `First`.

For a transfer, the absence is simple: there is nobody to release. `RemoveRunPanel` and the clearing of the flag only make sense on an existing holder, so they become conditional, while setting the flag on `CurrentVIPanelControl` and calling its `UpdateRunPanelIfRunning` happen either way. With a holder present, the release still comes before the new flag is set, so the rule that exactly one control is flagged during the refresh holds as before.

After that refresh, the method looks at `removeFromVIPanel.IsEnabled`, which has no meaning without a former holder, so I return before it. I considered testing the current control's `IsEnabled` instead, but that would invent a rule: the existing check is about the state of the control that gave the panel up. Whether a stopped VI needs extra enabling when the panel is taken over without a former holder still has to be checked in the running editor.

For `GoToActivePanel` I could simply return when there is no window, but then a click would do nothing even though the panel could be shown right here. Taking the panel over gives the user what they asked for, namely to see it. I guard that fallback with `CanTransferToActivePanel.GetValueOrDefault()`, so a null answer counts as a refusal, just as it does for the button. If the takeover is refused, the method does nothing, because there is neither a window to open nor permission to move the panel. The same fallback covers a holder without a window, and there the transfer releases that holder in the normal way.

Take a document with two controls, A and B, where A is the current one, A's flag is null and B's is false. Today `TransferToActivePanel` on A throws in `First` before anything changes. With the new lines `removeFromVIPanel` is null, A's flag becomes true, A is refreshed and the method returns. `GoToActivePanel` on A throws today as well; afterwards it ends in the same state if `CanTransferToActivePanel` is true, and leaves both flags alone if it is false or null. If B's flag is true and B sits in a window, `GoToActivePanel` opens B's window both before and after.

One edge case remains deliberately loud. Without a flagged holder, the runtime panel could still have a parent, for instance a control that is no longer among the document's controls. There is no holder on which to call `RemoveRunPanel` then, so I keep the `Log.Assert` on `GetParent()` outside the new condition, where it checks the holderless transfer too. Hiding that situation would only move the failure to a less obvious place.

Tests should pin down a transfer with no flagged control, and `GoToActivePanel` with no holder for each of the three values true, false and null. They should also cover a holder without a `DocumentWindow` ancestor, where the flag must move from the holder to the current control. Finally, a holder inside a window must still have that window opened and keep its flag. The comments that promise an exception become false, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Lets a VI panel control that does not hold the document's active run panel either bring up the
  * window of the control that does, or take the run panel over. Both paths find the current holder
  * among the document's panel controls by their HasActivePanel flag and read panel state from the
- * master executable of the document's function execution service.
+ * master executable of the document's function execution service. The document may also have no
+ * holder at all; the run panel can then still be taken over, and going to it falls back to that.
  */
 using System.Linq;
 using System.Windows;
@@ -16,12 +17,12 @@
     public class InactiveRunPanelDataModel
     {
         /// <summary>
-        /// Uses First, so it throws if no panel control in the document has HasActivePanel set; a
-        /// null flag counts as false.
+        /// The control that holds the active run panel, or null if no panel control in the
+        /// document has HasActivePanel set; a null flag counts as false.
         /// </summary>
         VIPanelControl ActiveVIPanelControl
         {
-            get { return CurrentVIPanelControl.VIDocument.VIPanelControls.First(p => p.HasActivePanel.GetValueOrDefault()); }
+            get { return CurrentVIPanelControl.VIDocument.VIPanelControls.FirstOrDefault(p => p.HasActivePanel.GetValueOrDefault()); }
         }
 
         VIPanelControl CurrentVIPanelControl { get; }
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Null, rather than false, when the execution service or a panel executable is
-        /// unavailable.
+        /// unavailable. It does not tell whether a panel control currently holds the run panel;
+        /// TransferToActivePanel works with and without a holder.
         /// </summary>
         public bool? CanTransferToActivePanel
         {
@@ -47,19 +49,41 @@
             CurrentVIPanelControl = currentVIPanelControl;
         }
 
+        /// <summary>
+        /// Brings up the window of the control that holds the active run panel. When there is no
+        /// such window, takes the run panel over instead if that is allowed, and otherwise does
+        /// nothing.
+        /// </summary>
         public void GoToActivePanel()
         {
-            // Opens the nearest DocumentWindow ancestor; throws if the control has none.
-            ActiveVIPanelControl.GetVisualAncestorsOfType<DocumentWindow>().First().Open();
+            // Nearest DocumentWindow ancestor of the holder; null when no control holds the run
+            // panel or when the holder is not inside a window.
+            var holderWindow = ActiveVIPanelControl?.GetVisualAncestorsOfType<DocumentWindow>().FirstOrDefault();
+            if (holderWindow != null)
+            {
+                holderWindow.Open();
+            }
+            else if (CanTransferToActivePanel.GetValueOrDefault())
+            {
+                // There is no window to go to, so show the run panel in this control.
+                TransferToActivePanel();
+            }
         }
 
+        /// <summary>
+        /// Makes the current control the holder of the active run panel. The former holder, if
+        /// there is one, is released first.
+        /// </summary>
         public void TransferToActivePanel()
         {
             // Captured once, because ActiveVIPanelControl is recomputed from the flags and would
-            // no longer find this control after its flag is cleared.
+            // no longer find this control after its flag is cleared. Null when there is no holder.
             var removeFromVIPanel = ActiveVIPanelControl;
-            removeFromVIPanel.RemoveRunPanel();
-            removeFromVIPanel.HasActivePanel = false;
+            if (removeFromVIPanel != null)
+            {
+                removeFromVIPanel.RemoveRunPanel();
+                removeFromVIPanel.HasActivePanel = false;
+            }
             
             // Let the active panel return it to us.
             Log.Assert(479922869, ((FrameworkElement)ActivePanel).GetParent() == null,
@@ -68,6 +92,12 @@
             // refresh runs.
             CurrentVIPanelControl.HasActivePanel = true;
             CurrentVIPanelControl.UpdateRunPanelIfRunning();
+            if (removeFromVIPanel == null)
+            {
+                // The rest only settles the former holder, and there was none.
+                return;
+            }
+
             if (!removeFromVIPanel.IsEnabled)
             {
                 //make sure the runtime panel can be interacted even if no longer running.
